When Windows fails to report the package name for an unexpected reason, the process is silently treated as unpackaged, just like a genuine unpackaged launch. Leave a diagnostic trace of such failures, saying which query failed and how, while ordinary unpackaged launches stay quiet and results stay unchanged.

Query asks for a length first and returns null unless the answer is ErrorInsufficientBuffer with a non-zero length; it also returns null if the second call does not give ErrorSuccess. The result code is dropped both times. Package then turns a null family name into PackageIdentity.Unpackaged, so a failing system call looks exactly like a process that has no package. That matters because the toast presenter, the push provider and the update channel selection all take their decision from this identity, and nothing explains why an installed package would behave as a portable one.

The one code that legitimately means "no package" is 15700, APPMODEL_ERROR_NO_PACKAGE, so I give it a name and keep it silent. Anything else that ends in null is worth a warning. I use the standard Trace class rather than ICoreLog: callers use Package() without arguments, often to fill in a default, and a logger parameter would spread through a static helper for a rare event. Throwing would be louder, but it would break startup where today the program carries on.

Take a first call that returns 15700: Query gives null now and still does, with no output. Take a first call that returns 87 with length 0: today it gives null and no sign of trouble; afterwards it gives the same null plus a warning with the function name, 87 and 0. The second call gets the same treatment, for instance if it returns 122 because the length no longer fits. The wording says only that the name is considered absent, since a failed full name next to a good family name still leaves the process packaged.

If both queries fail, two warnings appear, one per function, and every further Package() call repeats them; I accept that because the condition is exceptional. A test in an ordinary unpackaged host can attach a trace listener and pin down that Package() returns Unpackaged and writes nothing. The failure branches are harder to reach, as Query is private and real system errors cannot be provoked on demand, so those probably rest on review.

@@ -27,6 +27,7 @@
 
     private const int ErrorSuccess = 0;
     private const int ErrorInsufficientBuffer = 122;
+    private const int AppModelErrorNoPackage = 15700;
 
     [LibraryImport("kernel32.dll")]
     private static unsafe partial int GetCurrentPackageFullName(uint* packageFullNameLength, char* packageFullName);
@@ -63,22 +64,34 @@
     /// </summary>
     public static unsafe PackageIdentity Package()
     {
-        var full = Query(GetCurrentPackageFullName);
-        var family = Query(GetCurrentPackageFamilyName);
+        var full = Query(GetCurrentPackageFullName, nameof(GetCurrentPackageFullName));
+        var family = Query(GetCurrentPackageFamilyName, nameof(GetCurrentPackageFamilyName));
         return family is null ? PackageIdentity.Unpackaged : new(full, family);
     }
 
-    private static unsafe string? Query(PackageQuery query)
+    /// <summary>Предупреждение о сбое запроса, не означающем обычный запуск без пакета.</summary>
+    private static void ReportFailure(string function, int result, uint length) =>
+        System.Diagnostics.Trace.TraceWarning(
+            $"{function}: неожиданный код {result}, длина {length}; имя считается отсутствующим");
+
+    private static unsafe string? Query(PackageQuery query, string function)
     {
         uint length = 0;
-        if (query(&length, null) != ErrorInsufficientBuffer || length == 0)
+        var result = query(&length, null);
+        if (result != ErrorInsufficientBuffer || length == 0)
         {
+            if (result != AppModelErrorNoPackage) ReportFailure(function, result, length);
             return null;
         }
         var buffer = new char[length];
         fixed (char* ptr = buffer)
         {
-            if (query(&length, ptr) != ErrorSuccess) return null;
+            result = query(&length, ptr);
+            if (result != ErrorSuccess)
+            {
+                ReportFailure(function, result, length);
+                return null;
+            }
         }
         return new string(buffer, 0, (int)Math.Max(0, length - 1));
     }
